The start-up tests leave state behind and cover less than their header promises. The saved-folder test writes the last-folder file but never removes it, so every later start in the run opens at a folder that may already be gone. Nothing checks that a run ending by Exit still leaves the next start at the same folder, though the header says what one run saved must come back. Only the mini view is checked for ending the program on close, not the large one. Tests should clean up after themselves and cover these cases.

The first test prepares two things before a start. It writes the last folder into `Saved("TPlastFolder.tp")` with a UTF-8 `BinaryWriter`, and it puts `homePic.jpg` where `Saved` points. Its `finally` block deletes only the picture, and its comment says why: later starts must not load it. The folder file gets no such care. It stays, naming a folder made by `Music.Folder("Saved")`. Every later `RunningProgram` in the same test run probably starts with that folder as its last one. So the tests depend on their order: a later test that opens the browser sees the `Inside` row, or sees a folder that no longer exists.

The second gap is in what is promised. The header says what one run saved must come back at the next start. The only test of that writes the file by hand and then starts once. Nothing shows that a run which starts and ends normally keeps the saved folder for the next start. The program probably writes the last folder again on the way out. If it wrote an empty or default folder there, the hand-written file would still pass the existing test while real users lost their folder after the first Exit.

The third gap is the compact views. `ClosingACompactViewEndsTheProgram` clicks `MiniPic` and closes `program.Main.s`. The Exit test treats the large view, reached through `LargePic` and left with `BackButton` on `program.Main.l`, as a compact view too. Yet nobody checks that closing the large view ends the program. If it does not, the process could hang with main hidden behind it.

For the cleanup, I add `File.Delete(Saved("TPlastFolder.tp"))` to the existing `finally`, beside the picture, with the comment widened to cover both files. `File.Delete` does not throw when the file is missing, so the cleanup is safe even if the start fails early. I also move the writing of the file into a small private helper, `WriteLastFolder`, because a second test needs the same format. The comment about the UTF-8 `BinaryWriter` form moves with it. The byte layout does not change, since it is the same `saved.Write(folder)` call on the same writer. Opening the browser and reading the trimmed rows of `touchListBox1` is also needed twice, so it becomes `BrowserRows(program)`. The first test then asserts `new[] { "Inside" }` against that, the same check as before.

The new round-trip test makes its own folder with `Music.Folder("Kept")` and a single subfolder `Inner`, writes it as the last folder, and starts once. Without touching anything, it ends that run by the Exit menu item, the same way the Exit test does: started rather than done, then `Ended(10)`. It then starts a second `RunningProgram` and expects the browser to show exactly `Inner`. Here is an example. Under the present lines no test does this, so a program that writes an empty string on exit goes unnoticed. Under the new lines the second start would open at that empty folder and the rows would not equal `{ "Inner" }`, so the test fails. A program that keeps the folder gives `{ "Inner" }` and passes. The test deletes the folder file in its own `finally` for the same reason as the first test.

I also considered starting the second run inside the first `using` block, but each job must own its program and dispose it after the end. Two blocks one after the other keep that rule and make sure the first process has really ended before the second one reads the file.

For the compact views, I turn the mini-view fact into a theory over the picture name, with `MiniPic` and `LargePic`. It keeps the method name, so the existing case runs exactly as before. It clicks the named picture, then closes `program.Main.s` for the mini picture and `program.Main.l` for the large one. Both are probably forms, since `s` is already closed with `Close()`. The cast to `System.Windows.Forms.Form` in the conditional only gives both branches a common type. The choice is made inside the started lambda, just as the old line read `program.Main.s` there. Here is an example. With `"MiniPic"` the behaviour and the assertion `Ended(10)` are the ones the fact had. With `"LargePic"` a program that only hides the large view on close would fail to end within ten, which is what the test should catch.

The header comment has to match. It now says that a start is also checked after a run that ends by Exit, and that closing either compact view ends the program. No existing check is dropped or loosened. The picture size assertion, the `Inside` row and both `Ended(10)` checks stay. One thing still has to be checked when this runs: that the large view really closes through `Close()` the way the mini view does. If it is not a form, the theory's second case shows it at once rather than hiding it.

@@ -1,7 +1,8 @@
 /*
  * Runs a fresh start of the player for each job that needs one: what one run saved must come back
- * at the next start, and both Exit and closing a compact view must end the program. Each job owns
- * its RunningProgram in a using block, so it is disposed even after the program has ended.
+ * at the next start, also after a run that ended by Exit, and both Exit and closing either compact
+ * view must end the program. Each job owns its RunningProgram in a using block, so it is disposed
+ * even after the program has ended, and removes what it saved so later starts begin clean.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,7 @@
         {
             string folder = Music.Folder("Saved");
             Directory.CreateDirectory(Path.Combine(folder, "Inside"));
-            // The last folder is written before the start, in the same UTF-8 BinaryWriter string
-            // form the program saves, so that the start reads it back.
-            using (BinaryWriter saved = new BinaryWriter(File.Create(Saved("TPlastFolder.tp")), Encoding.UTF8))
-                saved.Write(folder);
+            WriteLastFolder(folder);
             // homePic.jpg is put in the folder that Saved points at, where the program looks for
             // it at start-up.
             Music.Picture(Path.GetDirectoryName(Saved("homePic.jpg")), "homePic.jpg", Color.Green, 6, 3);
@@ -38,15 +36,39 @@
                     Main main = program.Main;
                     Assert.Equal(new Size(6, 3), program.Get(() => main.BackgroundPic.Image.Size));
                     // The browser must open at the saved folder, whose only row is Inside.
-                    program.Do(() => main.Menu.MenuItems[0].MenuItems[0].PerformClick());
-                    TouchListBox list = Field<TouchListBox>(main.openFolder, "touchListBox1");
-                    Assert.Equal(new[] { "Inside" }, program.Get(() => list.Items.Cast<TouchListDefaultItem>().Select(i => i.Text.Trim()).ToArray()));
+                    Assert.Equal(new[] { "Inside" }, BrowserRows(program));
                 }
             }
             finally
             {
-                // Removed so later starts do not load this picture.
+                // Removed so later starts do not load this picture or open at this folder.
                 File.Delete(Saved("homePic.jpg"));
+                File.Delete(Saved("TPlastFolder.tp"));
+            }
+        }
+
+        [Fact]
+        public void TheSavedFolderIsStillThereAfterARunThatEndsByExit()
+        {
+            string folder = Music.Folder("Kept");
+            Directory.CreateDirectory(Path.Combine(folder, "Inner"));
+            WriteLastFolder(folder);
+            try
+            {
+                // The first run only starts and ends by Exit; whatever it saves on the way out
+                // must still lead the next start to the same folder.
+                using (RunningProgram program = new RunningProgram())
+                {
+                    program.Start(() => program.Main.Menu.MenuItems[1].PerformClick());
+                    Assert.True(program.Ended(10));
+                }
+                using (RunningProgram program = new RunningProgram())
+                    Assert.Equal(new[] { "Inner" }, BrowserRows(program));
+            }
+            finally
+            {
+                // Removed so later starts do not open at this folder.
+                File.Delete(Saved("TPlastFolder.tp"));
             }
         }
 
@@ -66,16 +88,40 @@
             }
         }
 
-        [Fact]
-        public void ClosingACompactViewEndsTheProgram()
+        [Theory]
+        [InlineData("MiniPic")]
+        [InlineData("LargePic")]
+        public void ClosingACompactViewEndsTheProgram(string picture)
         {
             using (RunningProgram program = new RunningProgram())
             {
-                program.Do(() => Click(Field<System.Windows.Forms.PictureBox>(program.Main, "MiniPic")));
-                // Closing the mini view, not main, must end the whole program.
-                program.Start(() => program.Main.s.Close());
+                program.Do(() => Click(Field<System.Windows.Forms.PictureBox>(program.Main, picture)));
+                // Closing the view the picture opened, mini or large, not main, must end the
+                // whole program.
+                program.Start(() => (picture == "MiniPic" ? (System.Windows.Forms.Form)program.Main.s : program.Main.l).Close());
                 Assert.True(program.Ended(10));
             }
         }
+
+        /// <summary>
+        /// Writes the last folder before a start, in the same UTF-8 BinaryWriter string form the
+        /// program saves, so that the start reads it back.
+        /// </summary>
+        private static void WriteLastFolder(string folder)
+        {
+            using (BinaryWriter saved = new BinaryWriter(File.Create(Saved("TPlastFolder.tp")), Encoding.UTF8))
+                saved.Write(folder);
+        }
+
+        /// <summary>
+        /// Opens the folder browser and gives its rows, trimmed, in the order shown.
+        /// </summary>
+        private static string[] BrowserRows(RunningProgram program)
+        {
+            Main main = program.Main;
+            program.Do(() => main.Menu.MenuItems[0].MenuItems[0].PerformClick());
+            TouchListBox list = Field<TouchListBox>(main.openFolder, "touchListBox1");
+            return program.Get(() => list.Items.Cast<TouchListDefaultItem>().Select(i => i.Text.Trim()).ToArray());
+        }
     }
 }
